While an intent is opening its scene, nothing outside it can tell that a load is running or how far it has got, so a loading screen has no real figure to show. The bookkeeping behind the load is also loose: starting a load twice on the same intent brings in two copies of the scene, and an unrelated scene that finishes first is taken for the intent's own. We want an intent to report whether it is loading and its progress from 0 to 1, with 1 meaning its own scene is loaded, and repeated load requests to share one load.

An intent that opens a scene has two observable conditions today: its Scene is loaded, or it is not. Everything between lives in a local variable inside LoadScene. The AsyncOperation that knows the progress never leaves that iterator, so a loading screen can only be shown and hidden around the load. The scene manager already shows a loading screen by the intent's LoadingScreenType and yields on LoadScene, so the intent is the natural place to ask how the load is going.

Before I expose a figure, the load behind it has to be trustworthy, and I see two ways in which it is not. The first is repetition. The only early exit in LoadScene is the check that the Scene is already loaded. A second call made while the first is still in flight passes that check, subscribes the callback again and starts another additive load of the same scene.

The second is the callback itself. OnLoadScene accepts the first scene that finishes after it subscribes, whatever that scene is. Suppose an intent for a scene called Shop subscribes, and a scene called Effects, started elsewhere, finishes first. Today Scene becomes Effects and the callback unsubscribes, so when Shop arrives nobody records it. InitializeScene and UnloadScene then act on Effects. A progress value built on that would claim the intent is finished when it holds the wrong scene.

Both faults come from the same gap: the intent does not remember its own load. So I keep the operation in a field for as long as the load is in flight. A non-null field means loading, and that one fact answers the outside question, stops a second load from starting and marks the moment when the scene has been captured. The callback is the right place to clear it, because that is where the load ends from the intent's point of view, even if the coroutine that started it has been stopped.

For progress I stay close to the engine's own numbers. The present code releases activation at 0.9, the point where a held load pauses. I report the operation's progress capped at 0.9 while loading, 1 once the Scene is loaded, and 0 when there is neither a load nor a scene. I considered dividing by 0.9 so that the bar fills during the data phase, but then 1 would appear before the scene is activated, and a screen that hides itself at 1 would do so too early. The cap also covers the short window in which the operation may already say 1 but the callback has not run.

In values: when the raw progress is 0.45, an outside observer today gets nothing beyond a Scene that is not loaded; with the new lines IsLoading is true and LoadProgress is 0.45. At a raw 0.9 the value is 0.9 and activation is released. After the callback records the scene, IsLoading is false and LoadProgress is 1. If the scene is later unloaded, LoadProgress falls back to 0 without any reset, because it is computed from the Scene and the field and never stored.

For repeated calls, take two coroutines calling LoadScene on the same intent a few frames apart. Today that makes two operations and two subscriptions. The first copy to finish triggers both subscriptions, each removing itself, so the second copy arrives unrecorded and UnloadScene removes only the first. With the new lines the second call finds a load in flight, skips starting one and waits on the same operation. One copy of the scene exists, and both callers resume once it is there.

Sharing the operation rules out keeping the direct yield on it. Unity complains when two coroutines yield the same AsyncOperation, so each caller polls it once per frame instead. I let every caller do the full job, including releasing activation at the threshold, and not just wait for the first. If the coroutine that began the load is stopped before 0.9, activation would otherwise stay held for good; this way a later LoadScene picks the load up and finishes it.

The loop needs both halves of its condition. It continues while the field still holds this operation, which means the scene has not been captured, and while the operation is not done, which keeps the present behaviour of returning only after the operation completes. I deliberately do not wait on Scene.isLoaded at the end. With two waiters, the first could unload the scene as soon as it resumes, and the second would then wait for something that never becomes true again. Comparing against the captured operation ends the wait for both.

Recognising the intent's own scene needs care, since too strict a match would leave the loop waiting forever. LoadSceneAsync accepts a plain name, a full path or the shortened path from the build settings, and does not mind case. The manifest probably holds plain names, but I compare against all three forms, ignoring case, so that any value which loads today is still recognised. A scene that does not match is ignored and the callback stays subscribed for the next one.

An alternative is to drop the callback and read the last entry in the scene list right after starting the load. It would be shorter, but it leans on the order in which the engine registers scenes that are still loading. The callback is already how this class works, and a name check is easier to reason about. Its limit is two separate intents for the same scene loading at once: both would still record whichever copy lands first, just as today. The scene manager compares the scene types of intents, which probably makes that rare, and I leave it alone.

The order of starting the load matters too. At present the subscription happens before LoadSceneAsync, so if the load cannot start and the operation comes back null, the exception leaves a live callback that grabs the next unrelated scene. I start the load first, hold its activation, and only then store the operation and subscribe. The exception still surfaces at the same assignment, but the intent is not left looking as if it were loading. The load is asynchronous, so its callback cannot fire before the subscription.

Existing callers need no change. LoadScene keeps its signature and still returns at once when the scene is loaded, and a single call still ends with the Scene recorded. The intent built for the current scene has its Scene filled in directly, so it reports 1 and not loading, which is the sensible answer; I say so in the comment there. The loading screen can start reading the value whenever someone wires it in, and that work belongs elsewhere.

Tests should run in play mode with small scenes. They should pin that LoadProgress is 0 before a load, never above 0.9 while IsLoading is true, 1 afterwards and 0 again after unloading. Two overlapping LoadScene calls should add exactly one scene and both finish. A differently named scene that finishes during the load must not end up in Scene. A stopped coroutine followed by a fresh LoadScene should still complete the original load.

@@ -1,9 +1,10 @@
 /*
  * Describes a scene to open: the scene's class, its SceneManifest attribute for the name, history
  * and loading-screen settings, and per-call SceneOption flags. LoadScene loads the scene
- * additively and records it from the sceneLoaded callback. InitializeScene then hands this intent
- * to the scene's SceneBase, and UnloadScene removes the scene. The generic subclass adds an
- * argument for the opened scene.
+ * additively and records it from the sceneLoaded callback; calls that overlap share one load, and
+ * IsLoading and LoadProgress let a loading screen follow it. InitializeScene then hands this
+ * intent to the scene's SceneBase, and UnloadScene removes the scene. The generic subclass adds
+ * an argument for the opened scene.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,13 @@
 	/// </summary>
 	public class Intent
 	{
+		// Unity pauses a load whose activation is not allowed once its progress reaches this value.
+		private const float ActivationProgress = 0.9f;
+
 		private SceneManifest manifest;
+		// The load in flight. Null before a load starts and again once OnLoadScene has captured
+		// the scene.
+		private AsyncOperation loadOperation;
 
 		public Intent(Type sceneType, SceneOption option = SceneOption.None)
 		{
@@ -50,29 +57,72 @@
 			get { return manifest.LoadingScreenType; }
 		}
 
+		// ロード中かどうか
+		public bool IsLoading
+		{
+			get { return this.loadOperation != null; }
+		}
+
+		// ロードの進捗 (0 - 1)
+		public float LoadProgress
+		{
+			get
+			{
+				if(this.Scene.isLoaded)
+					return 1f;
+				if(!this.IsLoading)
+					return 0f;
+				// Capped until the scene has been captured, so that 1 always means loaded.
+				return Mathf.Min(this.loadOperation.progress, ActivationProgress);
+			}
+		}
+
 		public bool IsAdditive
 		{
 			get { return (this.Option & SceneOption.Additive) > 0; }
 		}
 
 		// シーンをロードします。(Scene Contextを取得)
+		// ロード中に再度呼ばれた場合は、進行中のロードの完了を待ちます。
 		public IEnumerator LoadScene()
 		{
 			if(this.Scene.isLoaded)
 				yield break;
 
+			if(!this.IsLoading)
+				this.BeginLoad();
+
+			// The operation is polled because Unity lets only one coroutine yield it. Every caller
+			// releases the activation, so the load completes even if the first caller was stopped.
+			var asyncLoad = this.loadOperation;
+			// OnLoadScene clears loadOperation, so this also waits until the scene is captured.
+			while(this.loadOperation == asyncLoad || !asyncLoad.isDone)
+			{
+				if(asyncLoad.progress >= ActivationProgress)
+					asyncLoad.allowSceneActivation = true;
+				yield return null;
+			}
+		}
+
+		private void BeginLoad()
+		{
+			var asyncLoad = SceneManager.LoadSceneAsync(this.SceneName, LoadSceneMode.Additive);
+			// Activation is held back here and released by LoadScene at ActivationProgress.
+			asyncLoad.allowSceneActivation = false;
+
+			// Recorded only after the load has started, so a load that cannot start leaves neither
+			// a loading state nor a callback behind.
+			this.loadOperation = asyncLoad;
 			SceneManager.sceneLoaded += this.OnLoadScene;
+		}
 
-			var asyncLoad = SceneManager.LoadSceneAsync(this.SceneName, LoadSceneMode.Additive);
-			// Activation is held back until loading reaches 0.9, the point where Unity pauses a
-			// load whose activation is not allowed, and is then released.
-			asyncLoad.allowSceneActivation = false;
-			yield return new WaitUntil(() => (asyncLoad.progress >= 0.9f));
-			asyncLoad.allowSceneActivation = true;
-			yield return asyncLoad;
-			// Scene is set only by OnLoadScene, so this waits until the callback has captured the
-			// loaded scene.
-			yield return new WaitUntil(() => this.Scene.isLoaded);
+		// LoadSceneAsync takes a scene name, a full path or the path shown in the build settings,
+		// ignoring case, so all three forms are recognized.
+		private bool IsOwnScene(UnityEngine.SceneManagement.Scene scene)
+		{
+			return string.Equals(scene.name, this.SceneName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(scene.path, this.SceneName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(scene.path, "Assets/" + this.SceneName + ".unity", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void InitializeScene()
@@ -96,9 +146,13 @@
 
 		private void OnLoadScene(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
 		{
-			// Takes the first scene loaded after subscribing and then unsubscribes, so later loads
-			// do not overwrite it.
+			// Scenes loaded by others may finish first; keep listening until our own arrives.
+			if(!this.IsOwnScene(scene))
+				return;
+
+			// Unsubscribes once the scene is captured, so later loads do not overwrite it.
 			this.Scene = scene;
+			this.loadOperation = null;
 			SceneManager.sceneLoaded -= this.OnLoadScene;
 		}
 
@@ -111,7 +165,7 @@
 
 			var intent = new Intent(currentSceneBase.GetType(), SceneOption.None);
 			// Scene is filled in directly, so LoadScene on this intent returns at once and
-			// UnloadScene can unload the current scene.
+			// UnloadScene can unload the current scene. LoadProgress is 1 from the start.
 			intent.Scene = currentSceneBase.gameObject.scene;
 			return intent;
 		}
